The selection tests mostly show each behaviour from one side only. Most filter operators are checked for a match or for a non-match but never both, and rule groups are never shown passing together. Instance grouping is shown merging rows but never keeping them apart, and restoring removed rows is checked only by a row count. A filter that always matches, or a sort that leaks the manual order, could slip through. Please cover the opposite outcomes for filtering, grouping, reordering and restoring, keeping every existing check at least as strict as it is now.

The operator theory gives each of its eight operators a single row. GreaterThan, LessOrEqual, Contains, EndsWith and Empty are only ever expected to return true, while LessThan, NotBeginsWith and NotEquals are only ever expected to return false. A MatchValue that answers with a constant for any one of them still passes. Equals has no row here at all, although the method name promises trimmed, case-insensitive comparison and equality is where that matters most. I want each of these operators to have both a matching and a non-matching row.

The first numeric row shows the gap well. "1.250,5 mm" is expected to be greater than "900", which holds if the text is read as 1250.5, but also if both separators are thrown away and it becomes 12505. Adding the same value against "1300" with an expected false separates the two: 1250.5 is below 1300 and 12505 is not. Likewise "Oak door" with Contains is only tried against "OAK", which gives true; against "pine" it has to give false, and a constant true no longer survives.

I leave the feet-and-inches row as it is. "2' 6\"" against "30" looks like an exact boundary in inches, so "29" would be the tempting counterpart, but that pins a unit conversion I infer only from the choice of target, and it should be checked first. Plain "31" against "30" gives LessOrEqual its false outcome without that assumption, and "4" against "5" gives LessThan its true one.

For groups, the present assertions cover one group that passes through its second rule, and a pair where the second group fails. Nothing shows two groups both passing, so an implementation that rejects any second group goes unnoticed. Nor is there a failing group on its own, or a failing group placed first. With Level "L1" and Mark "A", the existing or-group combined with Level equals "L1" must be true. A group asking for "L2" or Mark "B" must be false both alone and ahead of the passing or-group. That last case catches code that only honours the final group.

The grouping assertions show two instances folded into one row with ids "1,2" and an identity starting with "group:s1:". They say nothing about instances of one symbol that ought to stay separate. I add a case with three rows of s1, two on "L1" and one on "L2", with a filter that admits both levels. The expected result is two rows with counts 2 and 1 and different identities. I infer from the name InstanceValueGrouping and from the identity prefix that values split the groups; this is probably so, but the first run has to confirm it. I do not assert the id list on the lone row, because a single instance may well pass through without one.

The restore check has a subtler hole. The removal of "a" is observed only under "Manual", yet the check after Restore runs under "Mark" and merely counts 3. If removal were ignored outside manual ordering, that count would be 3 without Restore doing anything. So I first assert that "Mark" yields "b", "c" while "a" is removed, and afterwards that it yields "b", "a", "c". The sequence still implies three rows, so the count check is strengthened, and since the manual order put "c" first, it also proves that this order does not leak into another sort.

Movement is only exercised upwards, by two positions, and "a" is removed before the order is looked at. A separate case starts from "a", "b", "c" and moves one step at a time: "a" down gives "b", "a", "c"; "c" up gives "b", "c", "a"; "b" down gives "c", "b", "a". I keep to single steps because a swap and a remove-and-insert agree on them, and this case is about direction and accumulation, not about where passed-over rows land on longer jumps. For the same reason I leave out moves past either end, whose intended result these lines do not settle.

I considered folding everything into the existing facts, but a failed assertion stops an xUnit fact, so the split-group and stepwise-move cases are clearer as facts of their own. The operator outcomes fit the theory as plain rows, and the group and restore checks belong beside the setup they reuse. A small local function keeps the repeated manual query readable. No production code needs to change unless one of these expectations exposes a real defect.

@@ -15,11 +15,21 @@
     [InlineData("1.250,5 mm", FilterOperator.GreaterThan, "900", true)]
     [InlineData("2' 6\"", FilterOperator.LessOrEqual, "30", true)]
     [InlineData("", FilterOperator.LessThan, "5", false)]
+    [InlineData("1.250,5 mm", FilterOperator.GreaterThan, "1300", false)]
+    [InlineData("31", FilterOperator.LessOrEqual, "30", false)]
+    [InlineData("4", FilterOperator.LessThan, "5", true)]
     [InlineData("Oak door", FilterOperator.Contains, "OAK", true)]
     [InlineData("Oak door", FilterOperator.NotBeginsWith, "oak", false)]
     [InlineData("Oak door", FilterOperator.EndsWith, "door", true)]
     [InlineData(" ", FilterOperator.Empty, "", true)]
     [InlineData("x", FilterOperator.NotEquals, "X", false)]
+    [InlineData("Oak door", FilterOperator.Contains, "pine", false)]
+    [InlineData("Oak door", FilterOperator.NotBeginsWith, "door", true)]
+    [InlineData("Oak door", FilterOperator.EndsWith, "oak", false)]
+    [InlineData("x", FilterOperator.Empty, "", false)]
+    [InlineData("x", FilterOperator.NotEquals, "y", true)]
+    [InlineData(" oak DOOR ", FilterOperator.Equals, "Oak door", true)]
+    [InlineData("Oak", FilterOperator.Equals, "Oak door", false)]
     public void OperatorsCompareTrimmedCaseInsensitiveValues(string value, FilterOperator op, string target, bool expected)
     {
         Assert.Equal(expected, new TypeFilter().MatchValue(value, op, target));
@@ -31,7 +41,12 @@
         var filter = new TypeFilter();
         var values = new Dictionary<string, string> { ["Level"] = "L1", ["Mark"] = "A" };
         var orGroup = new List<FilterRule> { new("Level", FilterOperator.Equals, "L2"), new("Mark", filter.FromPythonOperator("begins with"), "a") };
+        var passing = new List<FilterRule> { new("Level", FilterOperator.Equals, "L1") };
+        var failing = new List<FilterRule> { new("Level", FilterOperator.Equals, "L2"), new("Mark", FilterOperator.Equals, "B") };
         Assert.True(filter.MatchGroups(values, new[] { orGroup }));
+        Assert.True(filter.MatchGroups(values, new[] { orGroup, passing }));
+        Assert.False(filter.MatchGroups(values, new[] { failing }));
+        Assert.False(filter.MatchGroups(values, new[] { failing, orGroup }));
         Assert.False(filter.MatchGroups(values, new IReadOnlyList<FilterRule>[] { orGroup, new List<FilterRule> { new("Level", FilterOperator.Equals, "L2") } }));
         Assert.Equal(FilterOperator.Contains, filter.FromPythonOperator("bogus"));
     }
@@ -55,6 +70,20 @@
     }
 
     [Fact]
+    public void InstancesOfOneSymbolStayApartWhenTheirValuesDiffer()
+    {
+        var rows = new[] { Row("1", "s1", "M1", "L1", "D-1"), Row("2", "s1", "M2", "L1", "D-1"), Row("3", "s1", "M3", "L2", "D-1") };
+        var groups = new[] { new List<FilterRule> { new("Level", FilterOperator.Equals, "L1"), new("Level", FilterOperator.Equals, "L2") } };
+
+        var result = new LegendItemQuery().Execute(rows, groups, new[] { "Type Mark", "Level" }, new LegendItemSelection(), true, "Type Mark");
+
+        Assert.Equal(2, result.Count);
+        Assert.Equal(2, result[0].Count);
+        Assert.Equal(1, result[1].Count);
+        Assert.NotEqual(result[0].Identity, result[1].Identity);
+    }
+
+    [Fact]
     public void ManualOrderIsSeededFromTheDisplayOrderAndMoves()
     {
         var rows = new[] { Row("a", "s1", "M2", "L", "B", false), Row("b", "s2", "M1", "L", "A", false), Row("c", "s3", "M3", "L", "C", false) };
@@ -66,7 +95,25 @@
         selection.Move("c", -2);
         selection.Remove(new[] { "a" });
         Assert.Equal(new[] { "c", "b" }, query.Execute(rows, empty, new[] { "Manual" }, selection, false, "Type Mark").Select(r => r.Identity));
+        Assert.Equal(new[] { "b", "c" }, query.Execute(rows, empty, new[] { "Mark" }, selection, false, "Type Mark").Select(r => r.Identity));
         selection.Restore();
-        Assert.Equal(3, query.Execute(rows, empty, new[] { "Mark" }, selection, false, "Type Mark").Count);
+        Assert.Equal(new[] { "b", "a", "c" }, query.Execute(rows, empty, new[] { "Mark" }, selection, false, "Type Mark").Select(r => r.Identity));
+    }
+
+    [Fact]
+    public void SingleStepMovesAccumulateInBothDirections()
+    {
+        var rows = new[] { Row("a", "s1", "M1", "L", "A", false), Row("b", "s2", "M2", "L", "B", false), Row("c", "s3", "M3", "L", "C", false) };
+        var selection = new LegendItemSelection();
+        var empty = Array.Empty<IReadOnlyList<FilterRule>>();
+        string[] Order() => new LegendItemQuery().Execute(rows, empty, new[] { "Manual" }, selection, false, "Type Mark").Select(r => r.Identity).ToArray();
+
+        Assert.Equal(new[] { "a", "b", "c" }, Order());
+        selection.Move("a", 1);
+        Assert.Equal(new[] { "b", "a", "c" }, Order());
+        selection.Move("c", -1);
+        Assert.Equal(new[] { "b", "c", "a" }, Order());
+        selection.Move("b", 1);
+        Assert.Equal(new[] { "c", "b", "a" }, Order());
     }
 }
